Building the listings request reads the start and end dates of the export window with two near-identical blocks. Each resolves a setting to text, tries to parse it and throws its own copy of the same error sentence. Any change to how a date is read has to be made twice, and the two ends of one window could drift apart unnoticed. We want a single rule for reading a date setting, used for both ends. Behaviour must stay as it is: the same accepted values, the same order of checks and the same error texts.

GetRequest fills StartTimeFrom and StartTimeTo from the two settings ListingStartFrom and ListingStartTo. For each one it calls QuaberiaObjectHelper.GetObjectValue with the flags true, true, false, hands the string to DateTime.TryParse, and then either assigns the value and its Specified flag or throws an Exception. The second block repeats the first with From swapped for To. Only three things really differ: which setting is read, which pair of request properties is filled, and the name quoted in the message.

That matters here because the two values are the two ends of one filter. If someone later changes the parsing or the resolve flags for the start date and misses the end date, the request still builds, but the two ends are read by different rules. A text could then be accepted at one end and refused, or read as another day, at the other. Nothing in the present lines ties the two together beyond their looking alike.

I want one private method that takes a setting and the name to quote, and returns the parsed DateTime or throws. GetRequest then reads as two assignments, each followed by its Specified flag. The method needs no instance state, so it can be static. It goes directly below GetRequest, its only user, and takes over the remark about resolving to a string first. The summary on GetRequest describes the TryParse step and the culture, so that detail moves to the new method, and the summary keeps the part about a failure ending as Fail.

I considered having the shared method also set the request properties. StartTimeFrom and StartTimeTo are assigned as members of the request object and are most likely properties, which cannot be passed by ref, so that would take delegates or a switch on which end is meant. Either is heavier than the two flag assignments it would save. Returning a plain DateTime keeps the method about reading a setting, and leaves the Specified flags in GetRequest, next to the comment that explains why they are needed.

With ListingStartFrom resolving to 2011-01-01 00:00:00, the present lines put midnight on 1 January 2011 into dtFrom, copy it to StartTimeFrom and set StartTimeFromSpecified to true. The new lines return that same DateTime and assign it directly, with the same flag. With the setting resolving to the text someday, the present lines throw "Unable to parse the date provided in the 'Download Date (From)' setting: someday". The new lines pass Download Date (From) as the name and someday as the text into one format string, which gives the identical sentence.

Order is worth keeping exact. Today the start date is resolved and parsed before the end date is touched, so when both are bad the From message is the one thrown. The two calls stay in that sequence, so this still holds. If the start date is good and the end date is bad, StartTimeFrom has already been set when the exception leaves, but the request is a local that is never returned in that case, so the half-filled object is not observable.

The quoted names do not become anything new: Download Date (From) and Download Date (To) are passed exactly as they stand in the messages now. The resolved text still goes in as a format argument and not as part of the format string, so braces in a setting value cause no trouble. The exception type stays Exception. The one small difference is that the throw happens one call deeper, which would show only in a stack trace.

A test should pin the two messages word for word, each with an unparsable value in its own setting, and the case where both are unparsable and the From text wins. It should also check that two valid dates land in the matching properties and not swapped, since passing the wrong setting is the easiest slip in this kind of change. Since GetRequest is private, such a test probably has to go through a run or reflection, and how the project prefers to do that still has to be checked.

@@ -218,10 +218,9 @@
         }
 
         /// <summary>
-        /// Builds the GetSellerList request for one page, filtered by listing start time. Each date
-        /// setting is resolved to text and parsed with DateTime.TryParse under the current culture.
-        /// A value that cannot be parsed throws, and RunInternal's inner catch turns that into
-        /// Fail.
+        /// Builds the GetSellerList request for one page, filtered by listing start time. Both
+        /// dates are read with ParseDateSetting. A value that cannot be parsed throws, and
+        /// RunInternal's inner catch turns that into Fail.
         /// </summary>
         private com.ebay.GetSellerListRequestType GetRequest(int page)
         {
@@ -234,30 +233,10 @@
             // Each Specified flag has to be set to true, or the matching optional value is left
             // out of the serialized request.
             request.IncludeVariationsSpecified = true;
-            DateTime dtFrom;
-            // The setting is resolved to a string first so that it can be parsed into the
-            // request's DateTime.
-            string from = QuaberiaObjectHelper.GetObjectValue(ListingStartFrom, true, true, false);
-            if (DateTime.TryParse(from, out dtFrom))
-            {
-                request.StartTimeFrom = dtFrom;
-                request.StartTimeFromSpecified = true;
-            }
-            else
-            {
-                throw new Exception(string.Format("Unable to parse the date provided in the 'Download Date (From)' setting: {0}", from));
-            }
-            DateTime dtTo;
-            string to = QuaberiaObjectHelper.GetObjectValue(ListingStartTo, true, true, false);
-            if (DateTime.TryParse(to, out dtTo))
-            {
-                request.StartTimeTo = dtTo;
-                request.StartTimeToSpecified = true;
-            }
-            else
-            {
-                throw new Exception(string.Format("Unable to parse the date provided in the 'Download Date (To)' setting: {0}", to));
-            }
+            request.StartTimeFrom = ParseDateSetting(ListingStartFrom, "Download Date (From)");
+            request.StartTimeFromSpecified = true;
+            request.StartTimeTo = ParseDateSetting(ListingStartTo, "Download Date (To)");
+            request.StartTimeToSpecified = true;
             request.Pagination = new com.ebay.PaginationType();
             // Pages start at 1, the number RunInternal passes in.
             request.Pagination.PageNumber = page;
@@ -269,6 +248,23 @@
         }
 
         /// <summary>
+        /// Reads one end of the export window. The text is parsed with DateTime.TryParse under the
+        /// current culture. When that fails, the exception quotes settingName and the text.
+        /// </summary>
+        private static DateTime ParseDateSetting(QuaberiaObject setting, string settingName)
+        {
+            // The setting is resolved to a string first so that it can be parsed into the
+            // request's DateTime.
+            string text = QuaberiaObjectHelper.GetObjectValue(setting, true, true, false);
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+            {
+                throw new Exception(string.Format("Unable to parse the date provided in the '{0}' setting: {1}", settingName, text));
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Projects saved before 2.1.8 keep their dates in the hidden DateTime properties; these
         /// are copied into the QuaberiaObject settings, which replaced them.
         /// </summary>
